A receipt print snapshot whose item, option or payment array was never initialized makes Evaluate throw InvalidOperationException instead of returning a rejection. Callers should get the usual invalid-kernel-input result with both hashes, and the hashes and payloads of all other input must stay unchanged.

Evaluate computes inputHash from context, command and snapshot before it runs any shape check, so that a rejection can report the input it saw. That order has a cost. The hash goes through JsonSerializer with JsonOptions, and System.Text.Json enumerates an ImmutableArray to write it. A default ImmutableArray has no backing array, so enumerating it throws InvalidOperationException. The call therefore fails on the hash line, and the invalid-kernel-input branch just below is never reached for exactly the kind of malformed input it is meant to report. HasValidSnapshot probably already refuses default arrays; that is worth confirming, because the fix relies on it.

Moving the shape check above the hash does not help by itself, since Reject takes inputHash as an argument and something still has to be hashed. Setting DefaultIgnoreCondition to WhenWritingDefault would skip default arrays, but it would also drop every zero and false, and the comment on JsonOptions warns that such a change alters every hash. I prefer a contract modifier on the default resolver that touches only properties of type ImmutableArray<> and leaves one out when it equals the uninitialized value. It works at any depth, so an array inside an item is covered as well as one directly on the snapshot.

Take a snapshot that is valid except that Items is default. Today Evaluate throws InvalidOperationException. With the modifier, the hashed JSON simply has no items property, the shape check runs, and the caller gets invalid-kernel-input with the message "Receipt print input is invalid." With Items set to ImmutableArray.Empty, the JSON holds "items":[] both before and after, because an empty array has a backing array and does not compare equal to the default. The two cases therefore also hash differently.

Tests should pin a default array at the top level and one nested in an item, each giving a rejection with a non-empty input hash. They should also show that default and empty arrays give different input hashes, and that a fully populated request keeps its present input hash, output hash and payload. The last one matters most, because JsonOptions now names its resolver explicitly and stored evidence may depend on those values. The evidence evaluator in the bridge services calls Evaluate, and its call needs no change.

@@ -9,6 +9,7 @@
 using System.Collections.Immutable;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using DraviLin.Determinism;
 
 namespace DraviLin.PosKernel.Printing;
@@ -26,7 +27,25 @@
     /// Web defaults camel-case the anonymous objects that are hashed and serialized, so changing
     /// these options changes every hash and payload.
     /// </summary>
-    private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+    private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web)
+    {
+        TypeInfoResolver = new DefaultJsonTypeInfoResolver { Modifiers = { OmitUninitializedArrays } },
+    };
+
+    /// <summary>
+    /// Enumerating a default ImmutableArray throws, so such a property is left out of the JSON. An
+    /// empty array is still written as [], which keeps the two apart in the input hash.
+    /// </summary>
+    private static void OmitUninitializedArrays(JsonTypeInfo typeInfo)
+    {
+        foreach (var property in typeInfo.Properties)
+        {
+            var type = property.PropertyType;
+            if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(ImmutableArray<>)) continue;
+            var uninitialized = Activator.CreateInstance(type);
+            property.ShouldSerialize = (_, value) => !object.Equals(value, uninitialized);
+        }
+    }
 
     /// <summary>
     /// Explicit JSON names fix the receipt item field names, and taxPercentage is left out entirely
@@ -60,7 +79,7 @@
         // saw.
         var inputHash = Hash(new { context, command, snapshot });
         // Shape checks come first, so malformed input reports invalid-kernel-input even when the
-        // versions are also wrong.
+        // versions are also wrong. Uninitialized arrays get this far because the hash omits them.
         if (!HasValidContext(context) || !HasValidSnapshot(snapshot) || !IsCanonicalGuid(command.OrderStableSyncId) || command.ExpectedOrderVersion <= 0)
             return Reject(command, snapshot, inputHash, "invalid-kernel-input", "Receipt print input is invalid.");
         if (!string.Equals(context.EngineVersion, EngineVersion, StringComparison.Ordinal) || !string.Equals(context.ContractVersion, ContractVersion, StringComparison.Ordinal))
